Controls and page code that run earlier in a request than the application manager cannot reliably reach it. `ApplicationManager.Current` returns null until the manager has been constructed. Every caller then has to decide for itself what to do with that null, or depend on the order in which controls happen to be created.

I would like a supported way to say "run this against the application manager once this request has one". If the manager already exists, the work should run immediately. If it does not, the work should wait and run, in order, as soon as the manager is registered.

Today the class keeps exactly one instance per request in `HttpContext.Items`, keyed by `typeof(ApplicationManager)`. The constructor assigns `Current = this`. The private setter throws "Only one Applicationmanager is allowed per page." if a manager is already stored. The getter simply casts whatever is under that key, so before construction it returns null. That is the whole contract: you can ask for the instance, and you either get it or get null.

The gap is about timing. Other controls and the page itself often need the manager to adjust things for the request. When such code runs before the manager is created, perhaps because it sits earlier in the markup or in a master page, `Current` is null. That null does not mean "there will never be a manager". It means "not yet", but callers have no way to tell the two apart. Nor can they arrange to be called later. They either silently skip their work or throw a null reference exception.

What I want is a small static entry point on the class, `WhenAvailable`, that takes an `Action<ApplicationManager>`. If `Current` is already set, it calls the action at once with that instance. Otherwise it appends the action to a per-request list. The constructor, right after `Current = this` succeeds, takes that list and runs each action with the new instance. Because the list lives in `HttpContext.Items`, it has the same lifetime as the registration itself. A request that never builds a manager just drops its queued actions with the rest of its items, and the next request starts empty.

I also considered the alternatives the code suggests. One is to make `Current` lazily create an instance when it is null. That would break the single-instance rule in a bad way: the lazily created manager would occupy the slot, and the real one declared in the page would then throw from the setter. Another is an event on the class. A static event would outlive the request and leak handlers across requests. An instance event cannot be subscribed to before the instance exists, which is exactly the problem. A per-request list of callbacks keyed in `Items` matches how the class already stores its instance.

For the key I use a private static readonly object rather than a string or another type. The manager already claims `typeof(ApplicationManager)` as a key in a dictionary that other code shares. A fresh object instance cannot collide with anything else put into `Items`, and nothing outside the class can look the list up by its key.

The draining has one subtlety. A queued callback may itself call `WhenAvailable`. If the constructor iterated the list while it was still stored under the key, that nested call would see `Current` set and run immediately, which is fine. But if `Current` were somehow still null, the nested call would append to a list being enumerated and throw. To keep the order simple and safe, the drain removes the list from `Items` before iterating. By then `Current` is already assigned, so any nested `WhenAvailable` runs immediately rather than touching the old list.

Exceptions need a decision. If a callback throws, I let it propagate out of the constructor, and the remaining callbacks do not run. Swallowing the exception would hide real failures in page setup. Catching, continuing and rethrowing would add machinery this class does not otherwise have. The construction of a second manager still throws from the setter before any draining happens, so a duplicate manager never runs anyone's callbacks. The first manager's registration and its already drained queue are untouched.

A null callback is rejected with an `ArgumentNullException` at the point of the call. Otherwise it would be queued and only fail later inside the constructor, far from the mistake. Like `Current`, the new method dereferences `HttpContext.Current` directly. I keep that requirement rather than inventing a different behaviour outside a request, and I say so in its comment so the two members read consistently.

There is a timing point worth stating honestly. Queued callbacks run inside the constructor. For a control declared in markup, the page parser probably assigns inner properties such as `Settings` only after construction. So a callback that runs from the queue may see the default `ApplicationSettings` object that the field initializer creates, not the values from the markup. Callbacks that need those values should attach to the control's later lifecycle from within the callback. I note this in the constructor comment instead of moving the drain into a lifecycle override, because I would first have to check what the base `JavascriptControl` exposes.

Take a concrete case. A header control runs before the manager and calls `WhenAvailable(m => ...)`. Under the current code the only option is `ApplicationManager.Current`, which returns null at that moment, so the header's work is lost. Under the new code, `Current` is null, so the action goes into a fresh list with one entry. When the page constructs the manager, the setter stores it, the drain finds one action, removes the list and invokes it with the new instance. Now take a second case where the manager already exists and a later control calls `WhenAvailable`. `Current` is non-null, the action runs immediately, and no list is ever created, so `Items` holds only the manager as it does today.

Nothing about existing behaviour changes for current users. The `typeof(ApplicationManager)` registrations elsewhere in the program only refer to the type and still compile. `Current` keeps its getter and its private setter and the same exception text. A request that never calls `WhenAvailable` does exactly what it did before, apart from a lookup of a missing key in the constructor. The new `using System.Collections.Generic;` is needed for the list. I also update the file's header comment, the comment on `Current`, the comment in the setter and the constructor comment, so they describe the queue and no longer imply that null is the whole story.

Tests should pin down several things. Callbacks queued before construction run once, in queue order, with the constructed instance. A callback registered after construction runs synchronously and is not queued. A callback that calls `WhenAvailable` during the drain runs immediately. A null callback throws `ArgumentNullException` without touching `Items`. Constructing a second manager still throws from the setter and runs no callbacks. And after construction the pending key is gone from `Items`.

@@ -4,11 +4,14 @@
  * attribute list on the class gives the client framework the script files, embedded CSS files and
  * dependent control types to load, each with an Order value. Construction stores the instance in
  * the request's item dictionary so other code can reach it through Current. Creating a second one
- * in the same request throws.
+ * in the same request throws. Code that runs before the instance exists can hand a callback to
+ * WhenAvailable; such callbacks are kept with the request's items and run, in the order they were
+ * given, as soon as the constructor has registered the instance.
  */
 namespace CALRIBEX.LANVARO.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.Hosting;
@@ -92,6 +95,10 @@
         // Starts as a fresh settings object, so Settings is non-null unless a caller assigns null.
         private ApplicationSettings _settings = new ApplicationSettings();
 
+        // Key under which callbacks waiting for this request's instance are kept in
+        // HttpContext.Items. A private object cannot collide with keys used by other code.
+        private static readonly object PendingCallbacksKey = new object();
+
         // The persistence and designer attributes let the settings be written as an inner element
         // of the control's markup rather than as an attribute.
         [NotifyParentProperty(true)]
@@ -107,7 +114,9 @@
 
         // Looks up the instance for the current HTTP request in HttpContext.Items, keyed by the
         // ApplicationManager type, and returns null before one is constructed. It needs a live
-        // HttpContext, since HttpContext.Current is dereferenced directly.
+        // HttpContext, since HttpContext.Current is dereferenced directly. Code that runs earlier
+        // in the request and needs the instance should use WhenAvailable rather than treating
+        // null as final.
         public static ApplicationManager Current
         {
             get
@@ -117,7 +126,7 @@
             private set
             {
                 // Rejects a second registration within the same request. Items belongs to a single
-                // request, so each new request starts with no instance.
+                // request, so each new request starts with no instance and no queued callbacks.
                 if (Current != null)
                 {
                     throw new Exception("Only one Applicationmanager is allowed per page.");
@@ -127,10 +136,63 @@
         }
 
         // Registers the new instance as Current, so constructing a second one in one request
-        // throws from the setter.
+        // throws from the setter. Once registered, any callbacks queued through WhenAvailable
+        // earlier in the request run against this instance, in the order they were queued.
+        // They run during construction, so properties the page assigns afterwards, such as
+        // Settings from markup, may not be in place yet.
         public ApplicationManager()
         {
             Current = this;
+            RunPendingCallbacks(this);
+        }
+
+        // Runs the callback with this request's instance. If the instance already exists the
+        // callback runs immediately; otherwise it is queued and runs when the constructor
+        // registers the instance. Callbacks queued in a request that never constructs an
+        // ApplicationManager are dropped with the rest of that request's items. Like Current,
+        // this needs a live HttpContext.
+        public static void WhenAvailable(Action<ApplicationManager> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ApplicationManager current = Current;
+            if (current != null)
+            {
+                callback(current);
+                return;
+            }
+
+            List<Action<ApplicationManager>> pending =
+                HttpContext.Current.Items[PendingCallbacksKey] as List<Action<ApplicationManager>>;
+            if (pending == null)
+            {
+                pending = new List<Action<ApplicationManager>>();
+                HttpContext.Current.Items[PendingCallbacksKey] = pending;
+            }
+            pending.Add(callback);
+        }
+
+        // Takes the queued callbacks out of the request's items before running them, so a
+        // callback that calls WhenAvailable again runs straight away instead of being added to
+        // a list that is no longer read. An exception from a callback propagates out of the
+        // constructor and the remaining callbacks do not run.
+        private static void RunPendingCallbacks(ApplicationManager manager)
+        {
+            List<Action<ApplicationManager>> pending =
+                HttpContext.Current.Items[PendingCallbacksKey] as List<Action<ApplicationManager>>;
+            if (pending == null)
+            {
+                return;
+            }
+
+            HttpContext.Current.Items.Remove(PendingCallbacksKey);
+            foreach (Action<ApplicationManager> callback in pending)
+            {
+                callback(manager);
+            }
         }
 
     }
